When a camera view gives a surprising answer, there is nothing to diagnose it with. Cameras without a channel value disappear from the primary-camera list silently, and so does the whole list when no camera is on channel 0. A failed related-camera lookup names only the device, and on a view with no device map it ends in a bare null reference error. Trace a warning for the first case without repeating it on every read. Make the lookup failure traced, always an InvalidOperationException, and specific about view and device. Returned cameras must stay the same.

The primary-camera selection groups cameras by their "Channel" property and keeps the group whose key is "0". The comment above it already admits that cameras without the property land in a null-key group that is never chosen, and that no match gives an empty result. Both outcomes are legitimate, but from outside they look the same as a view that really holds no such cameras. Somebody wondering why a camera is missing has no trace to start from.

The related-camera lookup has the opposite problem: it fails loudly but says little. The message is the device name followed by "doesn't have a related camera". Names need not be unique, and the same device may well sit in several views, since views are built for all cameras as well as for operator views. The name alone therefore identifies neither the device nor the view. Worse, the lookup calls ContainsKey on deviceToCameraMap directly, so if that field was never assigned, a non-camera device produces a NullReferenceException that mentions neither.

For the channel case I want a warning only when something is suspicious: at least one camera has no channel value, or there are cameras and none is on channel 0. Cameras on channel 1 or 2 being left out next to a channel 0 camera is exactly what the selection is for, so that must stay quiet. An empty view must stay quiet too. To get the counts I materialise the groups once and read the chosen group, the total and the null-key count from that one list. Reading Cameras again for the total would filter the devices a second time and could describe a different moment from the result.

Take a view with three cameras whose channels are "0", "1" and absent. Today the result is the one channel 0 camera and nothing else happens. With the new lines the result is the same camera, and the warning says that 1 of 3 cameras are on channel 0 and 1 have no channel value. With two cameras on "1" and "2", the result is an empty list both before and after, but now a warning reports 0 of 2, with 0 lacking a value.

The selection is computed on every read, so a plain warning there could flood a trace if a dashboard reads it often. I keep the last warning text in a field and stay silent while it is unchanged. Since the text carries the counts, a change in them is reported again, and once the state becomes healthy the field goes back to null so that a later relapse is reported. A simple already-warned flag would be shorter but would hide every later change. Two threads reading at once could at worst trace a duplicate or skip a repeat, which I accept rather than put a lock in a getter.

For the lookup I put a null check in front of ContainsKey, so a view without a map reaches the same failure path as a map without the device. The exception type there is already InvalidOperationException; the only type that changes is the accidental NullReferenceException. The message keeps its current opening and then adds the view's name, type and id, the device's id and kind, how many devices are mapped or that there is no map, and whether the device is listed in the view. That last part matters because the existing comment says an unrelated device shouldn't be in the list at all: a listed device points at how the map was filled, an unlisted one at the caller.

For a metadata device called "Gate data" on a view whose map has 4 entries, today's text is "Gate data doesn't have a related camera". The new text starts with the same words, then says the view has 4 mapped devices and gives the device id and kind. On a view without a map, the same call gives an InvalidOperationException saying there is no device map. Building the description must not raise an error of its own, so the check for whether the device is listed tolerates a null AllDevices.

I use Trace from System.Diagnostics rather than a logging call into the platform's environment. It keeps this class usable without a running host, and a test can attach a listener to it. Whether the host application collects trace output still has to be checked. The failure is both traced and thrown because a caller that swallows the exception would otherwise hide it again.

A test should pin down that the returned cameras are unchanged for mixed, absent and non-zero channels, that two reads of the same state trace one warning, and that adding another camera without a channel traces a second. It should also check that the lookup throws InvalidOperationException with and without a map, with the view name and device id in the message, and that a mapped device still returns its camera without any trace.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VideoOS.Platform;
 
@@ -13,6 +14,10 @@
     internal class CameraView
     {
         private readonly Dictionary<Item, Item> deviceToCameraMap;
+
+        // ChannelOneCameras is evaluated on every read, so the last warning is kept to trace an
+        // unchanged state once instead of on each access.
+        private string lastChannelWarning;
 
         public List<Item> AllDevices { get; } = new List<Item>();
 
@@ -53,12 +58,19 @@
                 // Groups by the "Channel" property and keeps only the group whose key is "0";
                 // cameras with no such property land in a null-key group that is never chosen, and
                 // with no match the result is empty.
-                var group = Cameras.GroupBy(c =>
+                var groups = Cameras.GroupBy(c =>
                 {
                     c.Properties.TryGetValue("Channel", out var channel);
                     return channel;
-                }).FirstOrDefault(g => g.Key == "0");
-                return group?.ToList() ?? new List<Item>();
+                }).ToList();
+                var group = groups.FirstOrDefault(g => g.Key == "0");
+                var primaryCameras = group?.ToList() ?? new List<Item>();
+
+                TraceChannelSelection(
+                    groups.Sum(g => g.Count()),
+                    primaryCameras.Count,
+                    groups.Where(g => g.Key == null).Sum(g => g.Count()));
+                return primaryCameras;
             }
         }
 
@@ -67,19 +79,55 @@
         public int MetadataDeviceCount => MetadataDevices.Count;
 
         /// <summary>
+        /// Warns when cameras have no channel value or when none of them is on channel 0, since
+        /// both silently shrink ChannelOneCameras. An unchanged state is not repeated.
+        /// </summary>
+        private void TraceChannelSelection(int cameraCount, int primaryCount, int missingChannelCount)
+        {
+            string warning = null;
+            if (missingChannelCount > 0 || (cameraCount > 0 && primaryCount == 0))
+            {
+                warning = $"{DescribeView()}: {primaryCount} of {cameraCount} cameras are on channel 0, "
+                    + $"{missingChannelCount} have no channel value";
+            }
+
+            if (warning != null && warning != lastChannelWarning)
+            {
+                Trace.TraceWarning(warning);
+            }
+            lastChannelWarning = warning;
+        }
+
+        private string DescribeView()
+        {
+            return $"Camera view '{Name}' ({Type}, {Id})";
+        }
+
+        private string DescribeMissingCamera(Item device)
+        {
+            var mapState = deviceToCameraMap == null ? "no device map" : $"{deviceToCameraMap.Count} mapped devices";
+            var listState = AllDevices?.Contains(device) == true ? "listed" : "not listed";
+            return device.Name + " doesn't have a related camera. "
+                + $"{DescribeView()} has {mapState}; "
+                + $"device {device.FQID.ObjectId} of kind {device.FQID.Kind} is {listState} in it";
+        }
+
+        /// <summary>
         /// Cameras map to themselves; other devices are looked up in the map.
         /// </summary>
         public Item GetRelatedCamera(Item device)
         {
             if (device.FQID.Kind != VideoOS.Platform.Kind.Camera)
             {
-                if (deviceToCameraMap.ContainsKey(device))
+                if (deviceToCameraMap != null && deviceToCameraMap.ContainsKey(device))
                 {
                     return deviceToCameraMap[device];
                 }
 
                 // Should never happen since device is supposed to have a related camera an otherwise shouldn't be in the list at all
-                throw new InvalidOperationException(device.Name + " doesn't have a related camera");
+                var message = DescribeMissingCamera(device);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
             }
             return device;
         }
